A catcher point's collection timer is fire-and-forget. Every call that sets the finish time starts another independent wait, and nothing cancels them. An earlier, shorter timer can finish the point ahead of a later, longer one, and a point that leaves the in-progress state and comes back can still be finished by an old timer. When the start effect ends, it also pulls a point that has already finished back to in-progress. Players cannot see how long is left.

Each point should run one countdown, with these rules:
- The newest finish time wins.
- Leaving in-progress cancels the countdown.
- A finished point stays finished when the effect ends.
- An optional label shows the remaining time while the point is in progress.

Right now `SetFinishTime` checks for a positive value and the Ing state. It then stores the seconds in `waitFinishTime` and calls `StartCoroutine(cUpdateTime())`. That coroutine waits `this.waitFinishTime` seconds in a single `WaitForSeconds`, then moves the point to Finish if it is still in Ing. The field's own doc comment admits the flaw: each call starts its own coroutine and none is stopped.

The coroutine reads the shared field once, at its first step. Overlapping calls therefore behave by whichever wait is shortest, not by which call came last. Calling with 10 and then immediately with 30 still finishes the point after 10 seconds, although the newer information says 30.

There is a second way a stale timer bites. Suppose a point is in Ing with a 30-second timer, goes to Start at second 5 and back to Ing at second 6 without a new finish time. The old coroutine still wakes at second 30, sees Ing and finishes the point. The check inside the coroutine only guards against the state being something other than Ing at that moment. It cannot tell this Ing from the one the timer was started in.

The third problem is in `OnCatcherStartEffectFinish`. Its comment says plainly that it sets Ing even if the point had already reached Finish. If a short timer runs out while the start effect is still playing, `SetState(Finish)` shows the finish object. The effect then ends and calls `SetState(Ing)`. With `isShowStartEffect` already cleared, that hides the finish object and shows the in-progress one. No timer is left to move the point forward again, so it looks in progress indefinitely, and the popup opened from `OnClick_CatcherPoint` receives Ing as its state.

On top of these, nothing tells the player how long collection still takes. The point knows the finish time it was given, but it throws the number away as soon as the wait starts.

The obvious fix in Unity would be to keep the coroutine handle and stop it with `StopCoroutine`. Which overloads exist depends on the engine version, and the file does not use any of them today. I prefer a serial number instead:
- `timerSerial` is bumped whenever a countdown starts or is cancelled.
- Each `cUpdateTime` coroutine receives the serial it was started with.
- The coroutine loops only while that value is still current, and leaves quietly otherwise.
This needs no engine support beyond `StartCoroutine`, which the file already calls, and a superseded coroutine becomes harmless on its next wake-up. I also keep `finishEndTime` as an absolute `Time.time` deadline and an `isTimerRunning` flag, so the remaining time can be computed at any moment rather than counted down by hand. `Time.time` is scaled time, like the `WaitForSeconds` the present code uses, so pausing or slowing time affects the countdown exactly as it does today.

For the display I add an optional public `remainTimeLabel` of type `UILabel`. The file already relies on the same UI library through `TweenScale` and `TweenPosition`. When the label is not assigned, everything else works unchanged.

A single `RefreshRemainTimeLabel` decides visibility. It shows the label only when a countdown runs, the state is Ing and the start effect is not playing, and it fills in the text as hours, minutes and seconds with at least two digits each. The seconds come from a new `RemainFinishSeconds` property, which rounds the remaining time up and returns 0 when no countdown runs. That way "00:00:00" never shows while time is still left, and the popup code or others can ask the point directly later.

The label is shown or hidden through `UnityHelper.SetActive` on the label's `gameObject`, the same helper used for the other objects. `Awake` calls the refresher so the label starts hidden.

Inside the loop, the coroutine refreshes the label and then sleeps until the next whole-second boundary of the remaining time. With 9.4 seconds left it waits 0.4. With exactly 9.0 left, the fractional part is zero, so it waits a full second. The wait never exceeds the remaining time. The label therefore ticks in step with the rounded-up value instead of drifting by a fraction.

When the remaining time reaches zero and the serial is still current, the coroutine clears `isTimerRunning` and finishes the point if it is in Ing. The Ing check stays as a guard, though leaving Ing now cancels the countdown anyway.

`SetState` now calls `StopFinishTimer` for every state other than Ing, which clears the running flag and bumps the serial. It calls the refresher after switching objects. Calling `SetState(Ing)` while already in Ing must not cancel anything, because `OnCatcherStartEffectFinish` re-enters Ing to reveal the in-progress object and the countdown has to survive that.

`ShowCatcherStartEffect` refreshes the label right after raising `isShowStartEffect`, so the label hides during the effect, just as the in-progress object stays hidden. `OnCatcherStartEffectFinish` clears the flag, returns early when the state is Finish, and otherwise calls `SetState(Ing)` as before. A point still in Start when the effect ends still moves to Ing, only without a countdown, which matches today.

`SetFinishTime` keeps its guard exactly. A value of zero or below, or any state other than Ing, starts nothing and now also leaves a running countdown alone. The file header, the `waitFinishTime` summary and the comment in `OnCatcherStartEffectFinish` all describe the old behaviour, so they have to be rewritten.

Worked examples, old versus new:
- **10 then 30:** Ing, then `SetFinishTime(10)` and immediately `SetFinishTime(30)`. Old: Finish at 10 seconds. New: Finish 30 seconds after the second call, and the label starts at "00:00:30".
- **30 then 10:** Old and new both finish after 10 seconds.
- **Large value:** `SetFinishTime(3725)` shows "01:02:05" until the first boundary passes.
- **Leave and return:** Ing, `SetFinishTime(30)`, Start at second 5, Ing at second 6. Old: Finish at second 30. New: the point stays in Ing until someone sets a finish time again.
- **Timer ends during the effect:** Old: the point ends up back in Ing. New: it stays in Finish.

Some edge cases remain:
- Starting a coroutine on an inactive object fails today and still does.
- A coroutine killed by deactivation leaves `isTimerRunning` true until the next state change or `SetFinishTime`. The label then keeps its last text until something refreshes it, and a refresh after the deadline shows zero rather than a negative value, because `RemainFinishSeconds` never goes below 0.
- The `CatcherTableID` cast and the click handling are untouched.

Tests should pin down four things:
- The last `SetFinishTime` decides the finish moment.
- Leaving Ing cancels the countdown.
- Ending the start effect keeps a finished point finished but still moves a started point to Ing.
- `RemainFinishSeconds` is 0 with no countdown and rounds up while one runs.

@@ -2,9 +2,10 @@
  * Drives one catcher point's visuals through the Start, Ing and Finish states, and opens the
  * matching popup when the point is clicked. SetState switches the finish and in-progress objects,
  * but while the start effect plays it only records Ing. When the effect ends,
- * OnCatcherStartEffectFinish calls SetState(Ing) again to reveal the in-progress object.
- * SetFinishTime starts a timer only in Ing, and after the given seconds it moves the point to
- * Finish.
+ * OnCatcherStartEffectFinish calls SetState(Ing) again to reveal the in-progress object, unless
+ * the point has already reached Finish. SetFinishTime starts a countdown only in Ing; each call
+ * replaces the previous countdown, leaving Ing cancels it, and when it runs out the point moves
+ * to Finish. The optional remainTimeLabel shows the time left while the point is in Ing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
     public ParticleSystem		    startEffectParticle;
 
     public kUITweenPlayer           showTweenPlayer;
+
+    /// <summary>
+    /// Optional label that shows the remaining collection time as HH:MM:SS while the point is in
+    /// Ing, a countdown is running and the start effect is not playing. Hidden in every other case.
+    /// </summary>
+    public UILabel                  remainTimeLabel;
     
     uint                            catcherTableID      = 0;
     public uint                     CatcherTableID
@@ -53,10 +60,42 @@
     }
 
     /// <summary>
-    /// Each SetFinishTime call starts its own coroutine without stopping earlier ones. With calls
-    /// of 30 and then 10 seconds, the point reaches Finish at 10 seconds.
+    /// Seconds requested by the latest SetFinishTime call. Each call replaces the running
+    /// countdown, so with calls of 30 and then 10 seconds the point reaches Finish 10 seconds
+    /// after the second call, and with 10 and then 30 it reaches Finish 30 seconds after it.
     /// </summary>
     int                             waitFinishTime      = 0;
+
+    /// <summary>
+    /// Time.time at which the running countdown ends. Only meaningful while isTimerRunning.
+    /// </summary>
+    float                           finishEndTime       = 0f;
+
+    /// <summary>
+    /// True from a SetFinishTime call that starts a countdown until it ends or is cancelled.
+    /// </summary>
+    bool                            isTimerRunning      = false;
+
+    /// <summary>
+    /// Bumped whenever a countdown starts or is cancelled. A countdown coroutine that sees a value
+    /// other than the one it started with stops without touching the state.
+    /// </summary>
+    int                             timerSerial         = 0;
+
+    /// <summary>
+    /// Whole seconds left before the point moves to Finish, rounded up; 0 when no countdown runs.
+    /// </summary>
+    public int                      RemainFinishSeconds
+    {
+        get
+        {
+            if (this.isTimerRunning == false)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(this.finishEndTime - Time.time));
+        }
+    }
 
     /// <summary>
     /// While this is true, SetState(Ing) leaves both state objects as they are.
@@ -68,6 +107,7 @@
         UnityHelper.SetActive(this.finishObject, false);
         UnityHelper.SetActive(this.ingObject, false);
         UnityHelper.SetActive(this.startEffectObject, false);
+        RefreshRemainTimeLabel();
 
         if (null == this.showTweenPlayer)
         {
@@ -78,6 +118,13 @@
     public void SetState(eCatcherPointState state)
     {
         currentState = state;
+
+        // Any state other than Ing cancels a running countdown, so a later return to Ing does not
+        // inherit an old finish time. Re-entering Ing keeps it.
+        if (state != eCatcherPointState.State_Ing)
+        {
+            StopFinishTimer();
+        }
 
         // None, ImmGet and Type_end only change the stored state and toggle no objects.
         if (state == eCatcherPointState.State_Start)
@@ -98,26 +145,86 @@
             UnityHelper.SetActive(this.finishObject, true);
             UnityHelper.SetActive(this.ingObject, false);
         }
+
+        RefreshRemainTimeLabel();
     }
 
     public void SetFinishTime(int secondTime)
     {
-        // A value of zero or below, or any state other than Ing, starts no timer.
+        // A value of zero or below, or any state other than Ing, starts no timer and leaves a
+        // running countdown as it is.
         if (secondTime > 0 && currentState == eCatcherPointState.State_Ing)
         {
             this.waitFinishTime = secondTime;
-            StartCoroutine(cUpdateTime());
-        }
-    }
-
-    IEnumerator cUpdateTime()
-    {
-        yield return new WaitForSeconds(this.waitFinishTime);
-
-        // A point that has left Ing during the wait keeps its new state.
+            this.finishEndTime = Time.time + secondTime;
+            this.isTimerRunning = true;
+            this.timerSerial++;
+            StartCoroutine(cUpdateTime(this.timerSerial));
+            RefreshRemainTimeLabel();
+        }
+    }
+
+    IEnumerator cUpdateTime(int serial)
+    {
+        while (serial == this.timerSerial)
+        {
+            float remain = this.finishEndTime - Time.time;
+            if (remain <= 0f)
+            {
+                break;
+            }
+
+            RefreshRemainTimeLabel();
+
+            // Wake at the next whole-second boundary of the remaining time so the label ticks evenly.
+            float wait = remain - Mathf.Floor(remain);
+            if (wait <= 0f)
+            {
+                wait = 1f;
+            }
+            yield return new WaitForSeconds(Mathf.Min(wait, remain));
+        }
+
+        // A newer SetFinishTime call or a state change owns the timer now.
+        if (serial != this.timerSerial)
+        {
+            yield break;
+        }
+
+        this.isTimerRunning = false;
+
+        // Leaving Ing already cancels the countdown; this stays as a guard.
         if (currentState == eCatcherPointState.State_Ing)
         {
             SetState(eCatcherPointState.State_Finish);
+        }
+    }
+
+    void StopFinishTimer()
+    {
+        if (this.isTimerRunning)
+        {
+            this.isTimerRunning = false;
+            this.timerSerial++;
+        }
+    }
+
+    void RefreshRemainTimeLabel()
+    {
+        if (null == this.remainTimeLabel)
+        {
+            return;
+        }
+
+        bool show = this.isTimerRunning
+            && currentState == eCatcherPointState.State_Ing
+            && this.isShowStartEffect == false;
+
+        UnityHelper.SetActive(this.remainTimeLabel.gameObject, show);
+        if (show)
+        {
+            int remain = this.RemainFinishSeconds;
+            this.remainTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, (remain / 60) % 60, remain % 60);
         }
     }
 
@@ -145,6 +252,7 @@
     public void ShowCatcherStartEffect()
     {
         this.isShowStartEffect = true;
+        RefreshRemainTimeLabel();
         UnityHelper.SetActive(this.startEffectObject, true);
 
         if (null != this.startEffectObject)
@@ -174,9 +282,15 @@
 
     public void OnCatcherStartEffectFinish()
     {
-        // The flag is cleared before SetState, so the Ing branch shows the in-progress object;
-        // this runs even if the point had already reached Finish.
+        // The flag is cleared before SetState, so the Ing branch shows the in-progress object.
+        // A point that reached Finish while the effect played stays finished.
         this.isShowStartEffect = false;
+        if (currentState == eCatcherPointState.State_Finish)
+        {
+            return;
+        }
+
+        // Re-entering Ing from Ing keeps a running countdown; from Start it begins without one.
         SetState(eCatcherPointState.State_Ing);
     }
 }
